A message search can be narrowed by text, services, originator, destination, statuses, media types, timestamps and triggered policies, but the criteria can only say whether anything at all is set. A caller that wants to tell the user which filters are narrowing the results has to repeat the rules for what counts as set, including the open-ended dates and empty lists. Let callers ask a criteria object for every filter that is in effect, judged by the same rules as the existing emptiness check. That check must keep giving the same answer for every input, including null.

The criteria class has one question it can answer today: is this search restricted or not. IsEmpty goes through the filters in order and returns false as soon as it meets one that is set, and it returns true only when the criteria object is null or when it gets past all of them. That is enough to choose between a restricted and an unrestricted search, but the answer throws away the most useful part, namely which filter caused it.

The missing knowledge is not trivial to rebuild elsewhere. The method holds several small decisions about what counts as set: an empty string is like null but a single space is a real filter, an empty list is like no list, a lower bound of DateTime.MinValue excludes nothing, and an upper bound of DateTime.MaxValue excludes nothing either. A page that wants to say "filtered by destination and start date" has to copy all of those decisions, and the copy can drift from this one without anybody noticing.

So I want the class to report the set of active filters, and I want emptiness to be derived from that report. A flags enum fits well. There are eleven independent filters, each is either in effect or not, and a combination is one value that is cheap to return and easy to test. I name each member after the property it stands for, so the link between a reported filter and the value behind it needs no lookup table, and the text form of the value is already readable for a developer.

The obvious alternative is to leave IsEmpty alone and put a second method beside it with its own run of conditions. I reject that because it creates exactly the duplication I want to spare callers, only inside one class. A filter added later would have to be remembered in two places, and forgetting one would let IsEmpty say "nothing set" while the report says otherwise. With one set of conditions and IsEmpty comparing the result with None, the two answers cannot disagree.

Another option is a list of property names as strings. It would be simple to display, but callers would compare against string literals, a typo would compile, and every call would allocate a list. Instance properties such as one boolean per filter are also possible, yet the class is marked Serializable and consists of plain settable properties, and I would rather not grow its public data shape for something that is computed. A static method that takes the criteria, in the manner of IsEmpty, adds no state to the object and also handles a null argument naturally.

Null needs a deliberate answer. Today a null criteria object counts as empty, and MessageDataManager relies on null being acceptable, since it has a method where the criteria parameter defaults to null. The report therefore gives None for null, and IsEmpty turns that into true, as before.

Direction and TriggeredPoliciesScope stay out of the report. They are not read by the emptiness test now, and the callers that count outbound messages build a criteria object with only Direction set. If Direction became a reported filter, IsEmpty would start returning false for those objects, and MessageDataManager, which combines System scope with IsEmpty to pick a branch, would probably take a different path for them. I state the exclusion in the enum's own summary, so that someone reading the list of members does not take it for an oversight.

Take a criteria object with ServiceToContains set to "orders", TimestampMin set to 1 January 2020 and MediaTypes set to an empty list. Under the present lines IsEmpty passes the message text test, finds the service filter and returns false there; the date is never looked at. Under the new lines the report is ServiceToContains combined with TimestampMin, which is 2 plus 128, or 130 as a number. The empty media type list contributes nothing. IsEmpty compares that with None and still returns false.

The open-ended case is the more delicate one. With TimestampMin at DateTime.MinValue, TimestampMax at DateTime.MaxValue and everything else unset, both bounds have a value but neither inner condition holds, so IsEmpty returns true today. The new lines keep those inner conditions as they are, no flag is raised, the report is None and IsEmpty is still true. If I move only the upper bound to a real date, the report becomes TimestampMax alone and IsEmpty becomes false, again matching the present behaviour.

The early exit disappears, because a complete report has to look at every filter. The cost is a handful of null, length and count checks on plain properties, which is negligible next to the message query that probably follows. The order of the checks no longer influences anything, since flags combine the same way whatever the order, but I keep the existing order so that the method still reads in parallel with the properties.

I give the enum members explicit powers of two instead of relying on automatic numbering, which would yield 0, 1, 2, 3 and make combinations ambiguous. With explicit values 1 to 1024 every combination is distinct, and all eleven together make 2047. The two timestamp bounds get separate members, because a search with only a start date is a different thing to describe than one with only an end date. The same goes for the policy ids and the policy text: they are two properties, and folding them into one member would hide which one the user filled in.

Several comments need care. The description at the top says that IsEmpty stops at the first filter that is set, which will no longer be true, so it has to describe the report and how emptiness follows from it. The summary on IsEmpty says Direction and the scope are never read there; after the change IsEmpty reads no property directly, so the sentence should speak of filters that are never reported. The remark on the lower bound talks about making the criteria non-empty, and it is better put as the bound being reported as set.

For tests I would pin one case per filter: set only that property and expect exactly its flag, with IsEmpty false. Then null and a freshly constructed object, both None and empty. Then the values that must not count: an empty string, an empty list, the two extreme dates. A single space in MessageTextContains should give that flag, since the present rule treats whitespace as a filter. An object with only Direction set to Outbound should give None. Finally, one object with all filters filled in should yield every flag, which catches any leftover early return.

Callers have nothing to adapt. The signature of IsEmpty is the same and its result is the same for every input, because each condition that used to return false now raises a nonzero flag, and the fall-through that used to return true now leaves None. What they gain is a second question they can put to the same object, with the rules about empty values kept in the one class that already owns them.

@@ -1,9 +1,10 @@
 /*
- * Holds the optional filters for a message search as plain settable properties and decides whether
- * any of them actually restricts the search. The static IsEmpty test works through the filters in
- * turn and returns false at the first one that is set. A value that cannot narrow the result, such
- * as an empty string, an empty list or an open-ended date, is treated as unset. Direction and
- * TriggeredPoliciesScope are not part of that test.
+ * Holds the optional filters for a message search as plain settable properties and decides which
+ * of them actually restrict the search. The static GetActiveFilters method works through all the
+ * filters and reports every one that is set, as a combination of MessageSearchFilters values. The
+ * static IsEmpty test is true when that report names no filter. A value that cannot narrow the
+ * result, such as an empty string, an empty list or an open-ended date, is treated as unset.
+ * Direction and TriggeredPoliciesScope are not part of the report or of the test.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,39 @@
 
 namespace Evtaria.DataAccess.EA.Messages
 {
+    /// <summary>
+    /// Names the filters of a MessageSearchCriteria that can narrow a search. Each value is named
+    /// after the property it stands for, and values can be combined. Direction and
+    /// TriggeredPoliciesScope have no value here because they do not count as filters.
+    /// </summary>
+    [Flags]
+    public enum MessageSearchFilters
+    {
+        None = 0,
+
+        MessageTextContains = 1,
+
+        ServiceToContains = 2,
+
+        ServiceFromContains = 4,
+
+        OriginatorContains = 8,
+
+        DestinationContains = 16,
+
+        MessageStatuses = 32,
+
+        MediaTypes = 64,
+
+        TimestampMin = 128,
+
+        TimestampMax = 256,
+
+        TriggeredPolicyIds = 512,
+
+        TriggeredPolicyContains = 1024
+    }
+
     [Serializable]
     public class MessageSearchCriteria
     {
@@ -94,60 +128,72 @@
 
         /// <summary>
         /// A null criteria object counts as empty. Because Direction and TriggeredPoliciesScope are
-        /// never read here, an object with only those set still counts as empty.
+        /// never reported as filters, an object with only those set still counts as empty.
         /// </summary>
         public static bool IsEmpty(MessageSearchCriteria searchCriteria)
         {
+            return GetActiveFilters(searchCriteria) == MessageSearchFilters.None;
+        }
+
+        /// <summary>
+        /// Reports every filter that is set to a value that can narrow the search. The result is
+        /// None for a null criteria object and for one without any such filter.
+        /// </summary>
+        public static MessageSearchFilters GetActiveFilters(MessageSearchCriteria searchCriteria)
+        {
             if (searchCriteria == null)
             {
-                return true;
-            }
+                return MessageSearchFilters.None;
+            }
+
+            // Every filter is tested, so that the result is complete and not just the first match.
+            MessageSearchFilters activeFilters = MessageSearchFilters.None;
 
             // An empty string is treated like null, but a whitespace string such as " " counts as
             // a set filter.
             if (!string.IsNullOrEmpty(searchCriteria.MessageTextContains))
             {
-                return false;
+                activeFilters |= MessageSearchFilters.MessageTextContains;
             }
            
             if (!string.IsNullOrEmpty(searchCriteria.ServiceToContains))
             {
-                return false;
+                activeFilters |= MessageSearchFilters.ServiceToContains;
             }
 
             if (!string.IsNullOrEmpty(searchCriteria.ServiceFromContains))
             {
-                return false;
+                activeFilters |= MessageSearchFilters.ServiceFromContains;
             }
 
             if (!string.IsNullOrEmpty(searchCriteria.OriginatorContains))
 			{
-				return false;
+				activeFilters |= MessageSearchFilters.OriginatorContains;
 			}
 
             if (!string.IsNullOrEmpty(searchCriteria.DestinationContains))
 			{
-				return false;
+				activeFilters |= MessageSearchFilters.DestinationContains;
 			}
 
             // An empty list is treated the same as null and places no restriction.
             if (searchCriteria.MessageStatuses != null && searchCriteria.MessageStatuses.Count > 0)
             {
-                return false;
+                activeFilters |= MessageSearchFilters.MessageStatuses;
             }
 
             if (searchCriteria.MediaTypes != null && searchCriteria.MediaTypes.Count > 0)
             {
-                return false;
+                activeFilters |= MessageSearchFilters.MediaTypes;
             }
 
             if(searchCriteria.TimestampMin.HasValue)
             {
                 // A lower bound of DateTime.MinValue excludes nothing, so it counts as unset; any
-                // other value makes the criteria non-empty.
+                // other value is reported as set.
                 if(searchCriteria.TimestampMin.Value != DateTime.MinValue)
                 {
-                    return false;
+                    activeFilters |= MessageSearchFilters.TimestampMin;
                 }
             }
 
@@ -157,21 +203,21 @@
                 // no bound.
                 if(searchCriteria.TimestampMax.Value != DateTime.MaxValue)
                 {
-                    return false;
+                    activeFilters |= MessageSearchFilters.TimestampMax;
                 }
             }
 
             if (searchCriteria.TriggeredPolicyIds != null && searchCriteria.TriggeredPolicyIds.Count > 0)
             {
-                return false;
+                activeFilters |= MessageSearchFilters.TriggeredPolicyIds;
             }
 
             if (!string.IsNullOrEmpty(searchCriteria.TriggeredPolicyContains))
             {
-                return false;
-            }
-
-            return true;
+                activeFilters |= MessageSearchFilters.TriggeredPolicyContains;
+            }
+
+            return activeFilters;
         }
     }
 }
